Selecting a group of watched items, or resetting a tree to its defaults, can show one "product not installed" prompt after another. Each item whose installed registry key is missing is asked about separately, at the moment the selection reaches it. By then its siblings are already switched on, so the user answers a chain of dialogs halfway through a change. The user should get one question that names every affected item. That question should come before anything changes, and the answer should apply to all of them. A single item must still be asked about exactly as today.

Today the registry check lives inside the `IsSelected` setter. When the new value is true and the node has an `m_installedKey`, the setter opens that key under `Registry.LocalMachine`. If the key is null or opening it throws, and `s_screenHelper` is set, the prompt's answer replaces the requested value. After that, `SelectedChanged` pushes the stored value into every non-option child by assigning `child.IsSelected`. That assignment goes through the same setter, so every descendant runs its own registry check and can raise its own prompt.

The problem comes from that recursion through the public setter. Take a group G with children A, B and C, all false. A's key exists and B's and C's are missing. Setting G to true today runs A's setter with no prompt, then B's setter, which asks about B, then C's setter, which asks about C. That is two dialogs. When the second one appears, A and B are already true and have raised their change notifications. If the user answers yes to B and no to C, then A and B are true, C is false, and G ends as null through `EvaluateChildren`. `ResetToDefault` behaves the same way. For a group it calls `ResetToDefault` on each child, and each child goes through the setter independently, so a reset can produce as many prompts as there are missing items.

What I want is to find every item that a given change would turn on without its installed key, ask once with all their names, and then apply the change with that answer already known. For that, the question has to be asked before any state moves. The propagation then needs a path that does not go through the prompting setter.

So I split the setter. The public setter keeps its early return when the value is unchanged. For a change to true it asks the question up front, then hands off to a private `ApplySelection(value, declined)`. That method holds what the setter used to do after the prompt. It returns early on an equal value. It stores `false` for a node in the declined set and `value ?? false` for any other node. It calls `SelectedChanged(declined)` and notifies when `m_Visible`. `SelectedChanged` now calls `child.ApplySelection(IsSelected, declined)` instead of assigning `child.IsSelected`. This keeps the equality short-circuit that the setter gave each child, but never prompts again. The `m_IsUpdating` guard and the re-evaluation through `EvaluateChildren` stay as they are. A declined child still ends false, and its parent still becomes null over a mix.

The question itself comes from a static `ConfirmMissingInstalls(nodes)`. It walks the part of the tree that turning those nodes on would touch, collects the items whose key is missing, joins their names with ", ", and formats them into `Strings.HPProductCheckMessage` as before. If the answer is not true, every collected item goes into the returned set. A null answer therefore declines, just as a null stored through the old setter became false. The walk in `CollectMissingInstalls` mirrors the propagation. It includes the node itself if its key is missing, then descends only into children that are not options and are not already true. Option children get `OptionGroupSelected`, not a selection. A child that is already true stops the propagation at its own early return, so its subtree is never touched and must not be asked about.

The registry probe moves into `IsInstallMissing`. It returns false for an empty key and true when `OpenSubKey` returns null or throws, and it logs the exception message through `HpLogger.Log.Verbose` as before. A `using` block replaces the explicit `key?.Dispose()`. It also replaces the `value.ToString().ToUpper() == "TRUE"` test with a plain `value == true`. The old test meant the same thing, since a null `bool?` formats as an empty string.

I considered a simpler fix: a static flag that suppresses prompts while a parent propagates, with the parent asking only about itself. But keys are only passed to leaf items. `CreateGroup` and the `CreateItem` overload with children both leave `installedKey` at its default. A group therefore never has anything to ask about itself, and the flag would silence exactly the prompts that matter. Collecting first and passing an explicit declined set through the propagation also keeps the state per call rather than in a shared static. The class already has one shared static, `s_screenHelper`, and I would rather not add a second piece of global mutable state beside it.

`ResetToDefault` needs the same treatment. Otherwise a group reset still prompts once per child. I turn its recursion into a collection step. `CollectDefaultTargets` gathers this node if it has a default, or else the nearest descendants that do. That matches the old rule that a group without its own default hands the reset to its children. The targets that will move to true are those with `m_defaultSelected == true` and `m_IsSelected != true`, and these go to `ConfirmMissingInstalls` together. Every target then gets `ApplySelection(m_defaultSelected, declined)`. A target whose default equals its current state returns early, just as the setter did. The targets are disjoint subtrees, because collection stops at the first node with a default. So applying one target cannot change what a later one would have asked about. Only their default-less ancestors recompute, through `ChildSelectedChanged`, as they did before.

The single-item case must look the same as today. Setting a leaf X whose key is missing to true collects only X, and the message is `string.Format(Strings.HPProductCheckMessage, "X")`, the same text the old setter produced from `Name`. A yes stores true and a no stores false. With the G, A, B, C example, the new code raises one prompt naming "B, C" before anything changes. A yes leaves all three true and G true. A no leaves A true, B and C false, and G null. Setting a group to false, or writing null, still asks nothing, because only a change to true calls `ConfirmMissingInstalls`.

Callers will notice three things. There is one prompt per selection or reset instead of one per missing item. The prompt now comes before any state or notification changes, not partway through. And the answer covers every item named in it, so a user who wants some of them and not others has to accept the batch and untick the rest afterwards. I accept that trade-off, because the prompt is about acknowledging missing products rather than picking among them. One more difference: while no `ScreenHelper` is set, the registry is no longer read at all. The result is not used then, so selections come out the same, and only the verbose log line for an unreadable key disappears in that case.

Loops that set leaf items one at a time, as `ManifestViewModel` does when it merges a manifest by assigning `category.IsSelected` per item, keep one prompt per missing leaf. That is unchanged, and fixing it would belong in that caller. `ChildSelectedChanged` still writes the field directly and never prompts, so its comment stays true.

Several comments need updating: the file header, the documentation of `s_screenHelper` and `m_installedKey`, the comment in `SelectedChanged` that speaks of a child's "own install prompt", and the `ResetToDefault` summary, which says the reset goes through the setter.

Tests should pin down the following. A group with two missing leaves and one present leaf produces exactly one prompt, and its message contains both names. A no answer leaves the present leaf true, the missing leaves false, and the group null. A yes answer leaves everything true. A single leaf is prompted with its own name only. Children that are already true, and option children, are never named. A group reset to defaults asks once across all of its defaulted descendants. And with no `ScreenHelper`, selection succeeds silently.

@@ -4,8 +4,9 @@
  * PropertyChanged makes its parent recompute from all its children. m_IsUpdating stops that
  * downward push from triggering the upward recompute. The selection taken at construction is the
  * baseline for HasChanged, and an optional default drives IsDefault and ResetToDefault. A static
- * ScreenHelper, shared by every node, lets the user be asked before an item whose registry key is
- * absent gets selected.
+ * ScreenHelper, shared by every node, lets the user be asked before items whose registry key is
+ * absent get selected; a single selection or reset asks one question that covers every such item
+ * it would turn on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         private readonly IList<Category> m_Children;
         /// <summary>
         /// Shared by all instances and replaced by each SetScreenHelper call; while it is null, no
-        /// install prompt is shown.
+        /// install prompt is shown and no installed key is read.
         /// </summary>
         private static ScreenHelper s_screenHelper;
         /// <summary>
@@ -46,8 +47,9 @@
         private bool m_IsUpdating = false;
         private bool _optionGroupSelected;
         /// <summary>
-        /// Registry path under LocalMachine that is checked when the item is selected; an empty
-        /// value turns the check off.
+        /// Registry path under LocalMachine that is checked before the item is selected, together
+        /// with every other item the same selection or reset turns on; an empty value turns the
+        /// check off.
         /// </summary>
         private readonly string m_installedKey;
 
@@ -136,38 +138,11 @@
                     return;
                 }
 
-                // Only a change to true on an item with an installed key checks the registry. If
-                // the key is missing or cannot be opened and a ScreenHelper is set, the user is
-                // asked, and the answer replaces the requested value.
-                if (value.ToString().ToUpper() == "TRUE" && !string.IsNullOrEmpty(m_installedKey))
-                {
-                    RegistryKey key;
-                    try
-                    {
-                        key = Registry.LocalMachine.OpenSubKey(m_installedKey);
-                    }
-                    catch (Exception e)
-                    {
-                        HpLogger.Log.Verbose(e.Message);
-                        key = null;
-                    }            
-                    if (key == null && s_screenHelper != null)
-                    {
-                        value = s_screenHelper.ShowMessagePrompt(string.Format(Strings.HPProductCheckMessage, Name));
-                    }
-                    key?.Dispose();
-                }
-                // A null written through this setter is stored as false, so the mixed null state
-                // only arises from EvaluateChildren.
-                m_IsSelected = value ?? false;
-                // SelectedChanged may overwrite m_IsSelected with the children's combined state,
-                // so the notification raised next carries the final value.
-                SelectedChanged();
-                // Nodes hidden by SetVisibility change state without raising the notification.
-                if (m_Visible)
-                {
-                    NotifyOfPropertyChange(nameof(IsSelected));
-                }
+                // A change to true first checks this node and every descendant it would turn on
+                // for a missing installed key and asks about all of them in one prompt, before
+                // anything changes. The items the user declines stay false; the rest goes ahead.
+                var declined = value == true ? ConfirmMissingInstalls(new[] { this }) : new HashSet<Category>();
+                ApplySelection(value, declined);
             }
         }
 
@@ -276,7 +251,31 @@
             return result;
         }
 
-        private void SelectedChanged()
+        /// <summary>
+        /// Stores the requested value, or false for a node the user declined, and pushes it down
+        /// to the children without prompting again. Does nothing when the value is already
+        /// current. A null is stored as false, so the mixed null state only arises from
+        /// EvaluateChildren.
+        /// </summary>
+        private void ApplySelection(bool? value, ISet<Category> declined)
+        {
+            if (value == m_IsSelected)
+            {
+                return;
+            }
+
+            m_IsSelected = declined.Contains(this) ? false : (value ?? false);
+            // SelectedChanged may overwrite m_IsSelected with the children's combined state,
+            // so the notification raised next carries the final value.
+            SelectedChanged(declined);
+            // Nodes hidden by SetVisibility change state without raising the notification.
+            if (m_Visible)
+            {
+                NotifyOfPropertyChange(nameof(IsSelected));
+            }
+        }
+
+        private void SelectedChanged(ISet<Category> declined)
         {
             m_IsUpdating = true;
             var children = GetChildren();
@@ -285,9 +284,9 @@
             {
                 if (!child.Option)
                 {
-                    // A child may refuse true through its own install prompt, which is why this
-                    // node's state is evaluated again below.
-                    child.IsSelected = IsSelected;
+                    // A child may have been declined in the install prompt and then stays false,
+                    // which is why this node's state is evaluated again below.
+                    child.ApplySelection(IsSelected, declined);
                     isOption = false;
                 }
                 else
@@ -328,18 +327,119 @@
         }
 
         /// <summary>
-        /// Goes through the IsSelected setter, so the installed-key prompt and the propagation to
-        /// children also run. A group has no default of its own: each child is reset to its own.
+        /// A group has no default of its own: each descendant that has one is reset to it. Every
+        /// item these resets would turn on without its installed key is asked about in one prompt
+        /// before anything changes, and the propagation to children still runs.
         /// </summary>
         public void ResetToDefault()
         {
-            if (m_defaultSelected == null)
-            {
-                GetChildren().Apply(child => child.ResetToDefault());
+            var targets = new List<Category>();
+            CollectDefaultTargets(targets);
+
+            var declined = ConfirmMissingInstalls(
+                targets.Where(target => target.m_defaultSelected == true && target.m_IsSelected != true));
+
+            foreach (var target in targets)
+            {
+                target.ApplySelection(target.m_defaultSelected, declined);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the nodes ResetToDefault sets: this node when it has a default, otherwise the
+        /// nearest descendants that do.
+        /// </summary>
+        private void CollectDefaultTargets(ICollection<Category> targets)
+        {
+            if (m_defaultSelected != null)
+            {
+                targets.Add(this);
                 return;
             }
 
-            IsSelected = m_defaultSelected;
+            foreach (var child in GetChildren())
+            {
+                child.CollectDefaultTargets(targets);
+            }
+        }
+
+        /// <summary>
+        /// Collects every item that turning the given nodes on would select without its installed
+        /// key and asks about all of them in one prompt that names them. Returns the items to keep
+        /// false: all of them unless the user answers yes, and none when nothing is missing or no
+        /// ScreenHelper is set.
+        /// </summary>
+        private static ISet<Category> ConfirmMissingInstalls(IEnumerable<Category> nodes)
+        {
+            var declined = new HashSet<Category>();
+            if (s_screenHelper == null)
+            {
+                return declined;
+            }
+
+            var missing = new List<Category>();
+            foreach (var node in nodes)
+            {
+                node.CollectMissingInstalls(missing);
+            }
+
+            if (missing.Count == 0)
+            {
+                return declined;
+            }
+
+            var names = string.Join(", ", missing.Select(item => item.Name));
+            if (s_screenHelper.ShowMessagePrompt(string.Format(Strings.HPProductCheckMessage, names)) != true)
+            {
+                declined.UnionWith(missing);
+            }
+
+            return declined;
+        }
+
+        /// <summary>
+        /// Adds this node when its installed key is missing, then walks the children that turning
+        /// this node on would switch to true: those that are not options and not already true.
+        /// </summary>
+        private void CollectMissingInstalls(ICollection<Category> missing)
+        {
+            if (IsInstallMissing())
+            {
+                missing.Add(this);
+            }
+
+            foreach (var child in GetChildren())
+            {
+                if (!child.Option && child.IsSelected != true)
+                {
+                    child.CollectMissingInstalls(missing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the item names an installed key under LocalMachine that is absent or cannot
+        /// be opened.
+        /// </summary>
+        private bool IsInstallMissing()
+        {
+            if (string.IsNullOrEmpty(m_installedKey))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(m_installedKey))
+                {
+                    return key == null;
+                }
+            }
+            catch (Exception e)
+            {
+                HpLogger.Log.Verbose(e.Message);
+                return true;
+            }
         }
     }
 }
